On the building info screen a bed is drawn only when it is told to draw. If a hero moves in or out, or a bed opens, while the screen is up, the bed keeps showing the old state, and the other beds keep an outdated list of the building's heroes. Even a redraw can leave the previous hero's avatar standing when another hero has taken the bed. Beds that have been drawn should follow the building's open beds and stays by themselves, always show the right avatar, and end a tired hero's countdown once the bed is empty.

The bed item has one trigger for drawing in its Update: the tf flag. When it is set, the item clears it, calls refresh and drops firstFrame. When it is not set, Update does nothing at all. Everything the bed shows is therefore a snapshot of buildingData at the moment somebody last asked, and nothing in the item notices that OpenList or StayHero has moved on since.

That matters beyond the one bed. refresh walks the whole OpenList and collects every staying hero into showList, then takes heroIndex from it. HeroInfoForBuildingDelegate hands showList and heroIndex on when a hero's details are opened. So if a hero arrives in bed 1, bed 0 has an outdated list too, although nothing about bed 0 looks different. Any cure has to treat "my bed changed" and "some bed of the building changed" as two separate facts.

There is a second gap inside refresh itself. The avatar is built when heroCtrl is null, when isRendAvaotr is set, or when firstFrame is set. None of these asks whose avatar is standing there. If the hero in the bed is swapped for another and refresh runs without either flag, heroData points to the new hero while heroCtrl still shows the old one. Once beds redraw by themselves, nobody is around to set isRendAvaotr, so this has to be settled by comparing ids.

The third gap is in the branch for an empty bed. It destroys the avatar, clears isRendAvaotr and returns, leaving recoveryFinsh as it was. If the departed hero was tired, that flag is probably still false, and RecoveryAction sets isGray through itemCtrl.heroCtrl, which is null by then. The comment on recoveryFinsh says that it stops the countdown, so an emptied bed should set it. It still has to be checked in RecoveryAction that the stopping path does not touch heroCtrl itself.

The simplest cure would be to call refresh every frame. I reject it because refresh looks each staying hero up in HeroList by the name "Id_I", which is probably reflective and slow, and allocates a new list each time. It would also run the whole draw again for a bed where nothing happened, including whatever the draw does for a tired hero. The opposite approach, asking each delegate that alters the building to set tf on every bed, spreads the duty over files that have no reason to know the item's internals.

So I keep a small record of what was last read: the open beds in order and the hero id staying in each, with null for an empty one. Each frame stayChanged compares buildingData with that record. It touches only OpenList and StayHero, allocates nothing, and leaves HeroList alone. A building has a handful of beds at most, I expect, so this is cheap enough to run without a timer, and a change is taken up on the next Update.

To make that possible, refresh splits along the line it already has. readStay gathers the facts: showList, heroData, heroIndex, whether this bed is open, and the record. drawBed then applies them to the three objects and the avatar. refresh still sets data, buildingSpec and bedIndex first and then runs both in the old order, so anyone who calls it or sets tf still gets a complete draw.

When stayChanged reports a difference, followStay remembers this bed's openness and hero id, reads again, and draws only if one of the two has changed. A bed whose neighbour changed gets its new showList and heroIndex and keeps its avatar undisturbed. Because readStay creates a fresh list instead of clearing the old one, a list that was already handed to the hero info screen does not shift under it.

Take a building with OpenList 0 and 1 and StayHero mapping 0 to "a". Bed 1 is empty, its showList holds only a, and its heroIndex is -1. Now StayHero gains 1 mapped to "b". Under the present code neither item reacts while tf is false: bed 1 goes on offering the add button and bed 0 still lists one hero. With the change, the record for bed 1 says null while the data says "b", so both items read again. Bed 1 goes from no id to "b", draws the hero and gets heroIndex 1. Bed 0 keeps id "a" and its avatar, and its showList becomes a and b.

For the avatar, suppose bed 0 is drawn with "a", then StayHero maps 0 to "c" and refresh is called with both flags false. At present heroCtrl is not null, so all three conditions are false and a's avatar remains while heroData is c. Afterwards avatorHeroId is "a" and stayHeroId is "c", so createHero runs. With the same id and no flag the avatar is kept, as it is now.

A hero id that HeroList does not contain needs care. Today such a bed is drawn as empty, and I leave that alone. The record stores the raw id from StayHero, but stayHeroId is filled only when the hero is found, so it is null exactly when heroData is null. Without that distinction a bed could hold a hero and not draw it. The limit is that a hero who turns up in HeroList later, with StayHero untouched, appears only at the next read. I accept that, since watching HeroList every frame is the cost I want to avoid.

An item whose first draw has not happened must not compare anything, because buildingData may not be set yet. readBeds is null until the first read, so Update tests that first. The tf branch also takes precedence, so a requested draw is never replaced by the lighter path. isRendAvaotr keeps its meaning: UIHeroCommonListDelegate sets it after placing a hero, and a neighbour's change does not consume it, because only drawBed clears it.

I deliberately leave tiredness out of the comparison. RecoveryAction is responsible for the end of the countdown, and if the item redrew itself at the same moment, the two would compete over isGray and recoveryFinsh. The same goes for buildingSpec: it is read in refresh only, since a change of stays does not alter which building this is. One visible side effect is that recoveryFinsh is now true on every bed drawn without a hero, where before it kept its earlier value, and its comment has to say so.

Tests should draw a bed, alter StayHero or OpenList without setting tf, run Update, and check which of heroObj, emptyObj and lockObj is active. One case should check that a neighbour gets the longer showList while its heroCtrl stays the same instance. Another should swap the hero and call refresh directly, expecting a new heroCtrl. A last one should remove a tired hero and expect recoveryFinsh to be true and heroCtrl to be null.

@@ -12,7 +12,8 @@
 /// One bed of the building info screen, placed by UIBuildingInfoController under the page child
 /// whose name is the bed's index. A bed in the building's OpenList shows the hero staying in it
 /// (avatar, grayed with a countdown while tired) or, when empty, the button that adds a hero; a bed
-/// not yet open shows the buttons that open it.
+/// not yet open shows the buttons that open it. Once drawn, the item follows buildingData by itself
+/// when a bed opens or a hero moves in or out.
 /// </summary>
 public class UIBuildingInfoItemController : UIController
 {
@@ -78,7 +79,8 @@
 	public DHero heroData { get; set; }
 
 	/// <summary>
-	/// The heroes staying in the building, in OpenList order, and heroData's index among them.
+	/// The heroes staying in the building, in OpenList order, and heroData's index among them. Read
+	/// again when any bed of the building changes, not only this one.
 	/// </summary>
 	public List<DHero> showList { get; set; }
 
@@ -87,9 +89,27 @@
 	public UIHeroController heroCtrl { get; set; }
 
 	/// <summary>
-	/// Set by RecoveryAction once the tired hero has recovered, which stops its countdown.
+	/// Set by RecoveryAction once the tired hero has recovered, which stops its countdown. Also set
+	/// when the bed is drawn with no tired hero in it.
 	/// </summary>
 	public bool recoveryFinsh { get; set; }
+
+	/// <summary>
+	/// The open beds and the hero id staying in each (null for none), as last read from buildingData.
+	/// </summary>
+	private List<int> readBeds;
+	private List<string> readHeroIds;
+
+	/// <summary>
+	/// Whether this bed was open when last read, and the id of heroData (null without a hero).
+	/// </summary>
+	private bool bedOpen;
+	private string stayHeroId;
+
+	/// <summary>
+	/// The id of the hero heroCtrl was built for.
+	/// </summary>
+	private string avatorHeroId;
 
 	void Update()
 	{
@@ -97,6 +117,40 @@
 			tf = false;
 			refresh();
 			firstFrame = false;
+		} else if (readBeds != null && stayChanged()) {
+			followStay();
+		}
+	}
+
+	/// <summary>
+	/// Whether the open beds or the heroes in them differ from what was last read. Runs every frame,
+	/// so it compares ids only and leaves HeroList alone.
+	/// </summary>
+	private bool stayChanged()
+	{
+		if (buildingData.OpenList.Count != readBeds.Count) {
+			return true;
+		}
+		for (int i = 0; i < readBeds.Count; i++) {
+			int bed = buildingData.OpenList[i];
+			if (bed != readBeds[i] || getHeroId(bed) != readHeroIds[i]) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Reads the changed stays. The bed is drawn again only if it changed itself; for a change in
+	/// another bed the new showList and heroIndex are enough.
+	/// </summary>
+	private void followStay()
+	{
+		bool lastOpen = bedOpen;
+		string lastHeroId = stayHeroId;
+		readStay();
+		if (bedOpen != lastOpen || stayHeroId != lastHeroId) {
+			drawBed();
 		}
 	}
 
@@ -108,29 +162,62 @@
 		data = uiRoot;
 		buildingSpec = FennoDexApplication.getSpecItem<IBuilding>(buildingData.RefId);
 		bedIndex = int.Parse(transform.parent.name);
-
+		readStay();
+		drawBed();
+	}
+
+	/// <summary>
+	/// Reads from buildingData which beds are open and which heroes of HeroList stay in them.
+	/// </summary>
+	private void readStay()
+	{
 		List<DHero> heroList = FennoDexApplication.Instance.Variables["HeroList"] as List<DHero>;
 		showList = new List<DHero>();
 		heroData = null;
-		string heroId;
+		stayHeroId = null;
+		readBeds = new List<int>();
+		readHeroIds = new List<string>();
 		for (int i = 0; i < buildingData.OpenList.Count; i++) {
 			int bed = buildingData.OpenList[i];
-			if (buildingData.StayHero != null && buildingData.StayHero.TryGetValue(bed, out heroId)) {
+			string heroId = getHeroId(bed);
+			readBeds.Add(bed);
+			readHeroIds.Add(heroId);
+			if (heroId != null) {
 				DHero hero = LuaUtil.getValueWithIdFromList(heroList, "Id_I", heroId) as DHero;
 				if (hero != null) {
 					showList.Add(hero);
 					if (bed == bedIndex) {
 						heroData = hero;
+						stayHeroId = heroId;
 					}
 				}
 			}
 		}
 		heroIndex = showList.IndexOf(heroData);
 
-		bool open = buildingData.OpenList.Contains(bedIndex);
+		bedOpen = buildingData.OpenList.Contains(bedIndex);
+	}
+
+	/// <summary>
+	/// The id of the hero buildingData has staying in the bed, or null.
+	/// </summary>
+	private string getHeroId(int bed)
+	{
+		string heroId;
+		if (buildingData.StayHero != null && buildingData.StayHero.TryGetValue(bed, out heroId)) {
+			return heroId;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Shows the bed as readStay last found it.
+	/// </summary>
+	private void drawBed()
+	{
 		heroObj.SetActive(heroData != null);
-		emptyObj.SetActive(open && heroData == null);
-		lockObj.SetActive(!open);
+		emptyObj.SetActive(bedOpen && heroData == null);
+		lockObj.SetActive(!bedOpen);
 
 		if (heroData == null) {
 			if (heroCtrl != null) {
@@ -138,9 +225,11 @@
 				heroCtrl = null;
 			}
 			isRendAvaotr = false;
+			// No hero is left to ungray, so a countdown still running has to stop.
+			recoveryFinsh = true;
 			return;
 		}
-		if (heroCtrl == null || isRendAvaotr || firstFrame) {
+		if (heroCtrl == null || isRendAvaotr || firstFrame || avatorHeroId != stayHeroId) {
 			createHero();
 		}
 		isRendAvaotr = false;
@@ -173,5 +262,6 @@
 		heroCtrl.setData(heroData);
 		heroCtrl.setBaseAnimation("idle", 1.0f);
 		heroCtrl.turnRight();
+		avatorHeroId = stayHeroId;
 	}
 }
